The command help file is a template: every command gets an empty description for someone to fill in. Each time the help is written, the file is recreated from scratch and everything typed into it is lost, so nobody can build up real documentation there. Commands that share a method also get several identical entries.

Descriptions typed into the file should survive a rebuild, accented letters included, also when a command is missing from the current list or writing fails halfway. Each method should appear once, and the file should tell readers which text is kept.

Help produces a file that asks to be completed and then makes completing it pointless. For each item it writes the method name, a bare #Description: line and a row of dashes. The empty description is plainly a slot for a person to fill, because nothing in the loop supplies any text for it. Yet the StreamWriter is opened directly on CommandHelp.txt, and that constructor truncates whatever is there. The next call therefore puts back a blank form over anything that was written in the slots.

A small example shows it. Suppose the file holds "#Command: ShowStartPage", then "#Description: Opens the start page", then the dashes. Under the present lines one more call to Help leaves "#Description:" with nothing behind it. Under the new lines the remainder " Opens the start page" is read before anything is written, stored under the key "ShowStartPage", and put back directly behind the mark, with its leading space. The entry comes out exactly as it went in.

One alternative is to keep the descriptions in code, for instance as attributes on the command methods, and have Help print them. That would need text for every command, probably spread over many files, and it would take the writing away from whoever edits the help file. The present layout already has a place for the text, so honouring that place is the smaller and more direct step. It also leaves the format as it is: the same three marks, in the same order.

Since the file now has to be read as well as written, the marks can no longer be literals inside one loop. If the writer and the reader ever disagreed on a single character, descriptions would vanish silently. I make the three marks constants at the top of the class and let both sides use them. They are private, as are the two helper methods, because public static methods of this class are probably picked up as commands and I do not want the helpers to turn up in the very list they write.

The reader goes through the old file line by line and needs only two pieces of state: the current command name and the description being collected. A #Command: line sets the name and ends any description. A line consisting of just the dashes clears both. The first #Description: line after a command opens the collection with whatever follows the mark, and every line after that is taken as it stands, so descriptions of several lines and blank lines inside them survive. Anything outside an entry, such as the lines at the top of the file, is ignored.

Shared method names need a decision. Today two items with the same MethodName give two identical entries, and if text were typed under only one of them there would be no telling which entry should get it back. I write one entry per method, at the position of the first item that has it. When an older file has text under several entries of the same name, the reader gathers all of it into one list in file order. With "Draws a line" under the first and "Asks for two points" under the second, the single new entry holds both, the second on a line of its own.

The list of commands is probably not constant either, since plugins look up commands by method name and may well contribute some of their own. If Help wrote only what is currently in CommandInfos, running it once without a plugin would throw away that plugin's descriptions. So after the main loop I write the remaining entries whose description contains some real text. Entries for absent commands that were never filled in are dropped, otherwise the file would collect dead blanks. The dictionary is sorted with an ordinal comparer, which gives these leftovers a stable order from one run to the next.

Then there is failure halfway. At present an exception inside the try closes the writer and returns false, and by then the old content is already gone. That was harmless while the content could always be regenerated, but it is not once the file holds somebody's work. I write the new list to a file beside it, with ".new" appended to the path, and swap it in only after the using block has closed the writer. When writing fails, the method still returns false and CommandHelp.txt keeps its earlier content.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Copying over the target would also work, but a copy that fails midway brings back the damage I am trying to avoid. The swap stays outside the try on purpose: today a help file that cannot be opened for writing raises an exception to the caller, and a file that cannot be replaced should still do so instead of turning into a quiet false. Reading happens before the writer is created, so an unreadable old file also raises before anything is touched. After a failure the ".new" file may stay behind, and the next run simply overwrites it.

Encoding matters once people type into the file. The path-only constructor writes UTF-8 without a byte order mark, and if the content is plain ASCII, some editors will take the file for the local code page and save accented letters that way. Read back as UTF-8, these letters would be damaged. Passing Encoding.UTF8 makes the writer put the mark at the start, which lets editors keep the encoding, and File.ReadAllLines recognises and skips it. A file that somebody has already saved in a local code page can still lose its accents on the first rebuild; I see no reliable way to tell such a file from a UTF-8 one and do not try.

Some text is still not kept: anything typed between the command line and the description line, or after the dashes. A typed line that begins with #Command: or consists only of the same dashes ends the description early. A longer row of dashes is fine, because the comparison is against the whole line and not its beginning. I add one line at the top of the file saying where text is kept, since a reader of the file has no other way to know. It lies outside every entry, so the reader never mistakes it for content.

Names need a little care as well. MethodName can be null as far as the present loop is concerned, because concatenating null simply gives an empty name. As a dictionary key null would throw, so I turn it into an empty string first. I trim the name both when writing and when reading, so that an editor stripping trailing blanks cannot break the match. The comparison stays case-sensitive, as method names are in C#.

Tests should work on the file in the application folder, since that is where Help looks. With no file present, Help returns true and every entry has a bare description line. With a one-line and a three-line description filled in, two further runs should give files identical to each other with both texts intact. Two items sharing a method should give one entry. A filled entry for an unknown command should still be there afterwards, while a blank one should be gone.

I would also pin down the failure path, since that is where the loss would hurt most. Locking CommandHelp.txt against replacement while still allowing it to be read should produce an exception and leave its text unchanged. The header comment and the remarks on Help change along with the behaviour, because both describe the method as working from the command collection alone, and the next person to touch it needs to know that its earlier output is now an input.

@@ -2,7 +2,8 @@
  * Gathers the command-related helpers of the Commands class: writing the command table to text
  * files, finding a command by any of its names, building command entries from the class's public
  * static methods by reflection, and small UI actions. GetCommandInfos, Help and
- * GetCommandInfoByNameOrShortCut all read the CommandInfos collection. MergeCommands adds one
+ * GetCommandInfoByNameOrShortCut all read the CommandInfos collection, and Help also reads back
+ * the descriptions typed into the file it wrote earlier. MergeCommands adds one
  * entry per public static method of AldaVio.Commands to a given list and sorts it. The static
  * command methods take a Workspace and reach the main window through ws.MainForm, which they cast
  * to frmMain to toggle docking panels or use as the parent of child forms. The launchers for
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AldaVio.CommonPaths;
@@ -25,6 +27,12 @@
 {
     public partial class Commands
     {
+        // The marks of an entry in CommandHelp.txt, shared by the code that writes the file and the
+        // code that reads the typed descriptions back.
+        private const string HelpCommandMark = "#Command:";
+        private const string HelpDescriptionMark = "#Description:";
+        private const string HelpEntryEnd = "#----------";
+
         /// <summary>
         /// GetCommandInfos
         /// </summary>
@@ -85,27 +93,48 @@
         /// </summary>
         /// <remarks>
         /// This method writes a help entry for every command method to a text file in the application folder
+        /// and keeps the descriptions that were typed into the earlier file
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Help()
         {
-            // Like the command list, CommandHelp.txt is recreated in the application folder on
-            // each call.
+            // CommandHelp.txt is rebuilt in the application folder on each call, but the typed
+            // descriptions are read first and written back.
             string Path = string.Format(@"{0}\CommandHelp.txt", Paths.AppDir());
-            using (StreamWriter file = new StreamWriter(Path))
+            SortedDictionary<string, List<string>> descriptions = ReadHelpDescriptions(Path);
+            // The list is written beside the old file, which stays whole if writing fails. The
+            // UTF-8 mark lets editors save typed text in the encoding that is read back.
+            string newPath = Path + ".new";
+            using (StreamWriter file = new StreamWriter(newPath, false, Encoding.UTF8))
             {
                 try
                 {
                     file.WriteLine(@"#Aldavio Advisory List for: EXPOSE/CTRL/SHIFT");
+                    file.WriteLine(@"#Text typed between a description line and the dashes below it is kept on the next run");
                     file.WriteLine();
 
-                    // Each entry is keyed by MethodName only and followed by an empty description
-                    // and a separator, so entries that share a method name appear more than once.
+                    // Entries are keyed by MethodName only, so commands that share a method get one
+                    // entry, at the place of the first of them.
+                    List<string> writtenCommands = new List<string>();
                     foreach (var item in CommandInfos)
                     {
-                        file.WriteLine(@"#Command: " + item.MethodName);
-                        file.WriteLine(@"#Description:");
-                        file.WriteLine(@"#----------");
+                        string commandName = (item.MethodName ?? string.Empty).Trim();
+                        if (!writtenCommands.Contains(commandName))
+                        {
+                            List<string> description;
+                            descriptions.TryGetValue(commandName, out description);
+                            WriteHelpEntry(file, commandName, description);
+                            writtenCommands.Add(commandName);
+                        }
+                    }
+
+                    // Typed text of commands that are not in the list now is kept at the end.
+                    foreach (KeyValuePair<string, List<string>> entry in descriptions)
+                    {
+                        if (!writtenCommands.Contains(entry.Key) && entry.Value.Exists(line => line.Trim().Length > 0))
+                        {
+                            WriteHelpEntry(file, entry.Key, entry.Value);
+                        }
                     }
                     file.WriteLine();
                     file.Close();
@@ -117,7 +146,81 @@
                 }
             }
 
+            // Only a completely written list takes the place of the old one; a failure here
+            // propagates to the caller.
+            if (File.Exists(Path))
+            {
+                File.Replace(newPath, Path, null);
+            }
+            else
+            {
+                File.Move(newPath, Path);
+            }
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes one entry of the help file; a null description leaves the description empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteHelpEntry(StreamWriter file, string commandName, List<string> description)
+        {
+            string text = description == null ? string.Empty : string.Join(Environment.NewLine, description.ToArray());
+            file.WriteLine(HelpCommandMark + " " + commandName);
+            file.WriteLine(HelpDescriptionMark + text);
+            file.WriteLine(HelpEntryEnd);
+        }
+
+
+        /// <summary>
+        /// Reads the description lines of an existing help file, keyed by command method name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SortedDictionary<string, List<string>> ReadHelpDescriptions(string helpPath)
+        {
+            SortedDictionary<string, List<string>> descriptions = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            if (!File.Exists(helpPath))
+            {
+                return descriptions;
+            }
+
+            string commandName = null;
+            // Not null only while the lines of a description are being collected.
+            List<string> description = null;
+            foreach (string line in File.ReadAllLines(helpPath))
+            {
+                if (line.StartsWith(HelpCommandMark, StringComparison.Ordinal))
+                {
+                    commandName = line.Substring(HelpCommandMark.Length).Trim();
+                    description = null;
+                }
+                else if (line.TrimEnd() == HelpEntryEnd)
+                {
+                    commandName = null;
+                    description = null;
+                }
+                else if (description != null)
+                {
+                    description.Add(line);
+                }
+                else if (commandName != null && line.StartsWith(HelpDescriptionMark, StringComparison.Ordinal))
+                {
+                    // Entries with the same name are joined in file order.
+                    if (!descriptions.TryGetValue(commandName, out description))
+                    {
+                        description = new List<string>();
+                        descriptions.Add(commandName, description);
+                    }
+                    string firstLine = line.Substring(HelpDescriptionMark.Length);
+                    if (description.Count == 0 || firstLine.Trim().Length > 0)
+                    {
+                        description.Add(firstLine);
+                    }
+                }
+            }
+            return descriptions;
         }
 
 
